The placement tests only ever switch from Team A to Team B. Nothing checks that switching back to Team A brings back its grid, its button states and its A icons, or that both teams' units survive the round trip. A regression in the return path would go unnoticed.

Two tests call `placement.SwitchTeam("TeamB")` followed by `Host.Frame()`. The army test then checks the swapped state: `CurrentTeam` is `Teams.TEAM_B`, GridA is hidden, GridB is shown, `TeamAButton` is interactable, `TeamBButton` is not, the panel still holds 3 buttons, and the Bone Guard icon is "Bone Guard B". The sandbox test places one unit per team, at cell 0 for A and cell 5 for B, and checks that Play turns on. Neither test ever calls `SwitchTeam("TeamA")`. That direction is a separate path: it has to re-show GridA, flip both team buttons back and rebuild the panel with A sprites. A bug there would pass every current test.

I want to extend the two existing tests rather than write a new fixture. They have already reached the Team B state the round trip needs, so each just gains a switch back and a mirror of the checks it already makes. That keeps the expected values side by side. In the army test the new assertion reuses the same six-element array shape, with every flag inverted and `Teams.TEAM_A` in first place.

In the sandbox test, the state after switching back should be:
- both counts still `{ 1, 1 }`, because switching must not drop either team's units;
- Play still interactable;
- cell 0 occupied and cell 5 empty, since Team A only placed at cell 0.

The cell checks hold whether `Game.Cell` reads the visible grid or always reads GridA, so they do not depend on that helper's details.

Example: in the army test, after the switch back the expected pair is `{ TEAM_A, true, false, false, true, 3 }`, the exact mirror of today's `{ TEAM_B, false, true, true, false, 3 }`. The Bone Guard icon should read "Bone Guard A" again instead of "Bone Guard B". The existing assertions stay as they are; the new ones only come after them.

@@ -24,6 +24,14 @@
         Game.Place(placement, 0, 5);
         Assert.Equal(new[] { 1, 1 }, new[] { placement.TeamA.Count, placement.TeamB.Count });
         Assert.True(placement.PlayButton.interactable);
+
+        // Switching back to Team A keeps both teams' units and Play stays on.
+        placement.SwitchTeam("TeamA");
+        Host.Frame();
+        Assert.Equal(new[] { 1, 1 }, new[] { placement.TeamA.Count, placement.TeamB.Count });
+        Assert.True(placement.PlayButton.interactable);
+        Assert.True(Game.Cell(placement, 0).Occupied);
+        Assert.False(Game.Cell(placement, 5).Occupied);
     }
 
     [Fact]
@@ -57,6 +65,14 @@
                 placement.TeamAButton.interactable, placement.TeamBButton.interactable, placement.OrcsPanel.childCount });
         // Team B buttons show the B icons.
         Assert.Equal("Bone Guard B", Game.Button(placement, 1).Icon.sprite.name);
+
+        // Switching back restores Team A's grid, the team buttons and the A icons.
+        placement.SwitchTeam("TeamA");
+        Host.Frame();
+        Assert.Equal(new object[] { Teams.TEAM_A, true, false, false, true, 3 },
+            new object[] { placement.CurrentTeam, placement.GridA.gameObject.activeSelf, placement.GridB.gameObject.activeSelf,
+                placement.TeamAButton.interactable, placement.TeamBButton.interactable, placement.OrcsPanel.childCount });
+        Assert.Equal("Bone Guard A", Game.Button(placement, 1).Icon.sprite.name);
     }
 
     [Fact]
